The saved form of a local event signal's channels is spelled out four times: the numeric and text lists each have their own writing loop and their own reading loop. The element names are repeated as loose strings, so a change to one copy can silently stop saved channels from loading. Describe the channel layout once and have both kinds of list, in both directions, follow it. The XML produced must stay exactly as it is, existing saved data must load as before, including data with a missing channel section, and nothing may change for callers of LocalEventData.

LocalEventData holds two channel lists, NumericChannels and TextChannels, both lists of string pairs. SaveToXml writes each with its own loop, and LoadFromXml reads each with its own block. The two writing loops have the same structure and differ only in the outer element name, the item element name and the list they walk. The two reading blocks are twins in the same way, apart from local variable names and one being declared with var where the other says XmlNode.

The cost of this is in the coupling. "FloatFields" and "FloatField" appear once in the writer and once in the reader, as do "TextFields" and "TextField", while "Name" and "Channel" appear twice on each side. Nothing ties those strings together. If somebody alters the text writer and overlooks the text reader, everything compiles, and the load falls back to an empty string for a child it does not find, or to an empty list if the outer element is missing. The mistake would show up as lost channels and not as an error.

So I want one writer for a channel list, one reader for a channel list, and one set of names that both use. WriteChannelFields takes the XmlWriter, the two element names and the list. ReadChannelFields takes the parent node and the same two names, and returns a list. SaveToXml and LoadFromXml then each make two calls, one per kind, and the order of float before text stays visible in them.

I consider making only the names shared and leaving the four loops alone. That removes the risk of a misspelled element, but a structural change, such as how a pair is laid out, would still have to be made twice per direction. The loops are what drift, so the names alone are not enough. Sharing the loops without sharing the names has the opposite flaw: the strings would still be typed once for saving and once for loading.

I also consider a small class for a channel field in place of the tuple, with its own save and load. It would read better than Item1 and Item2, but NumericChannels and TextChannels are public fields, and other code probably fills them with tuples. Changing their element type would break that code for a benefit that is internal to this class. The tuples stay, and the private helpers are the only places here that need to know that Item1 is the name and Item2 is the channel.

The type itself is long, and it is currently written with full namespaces in both field declarations and again inside LoadFromXml. With the helpers it would also turn up in a parameter, a return type and a local. I give it a file-level alias, ChannelFieldList. An alias is not a new type, so the public fields keep exactly the type they have now, and any caller that assigns or reads a List of string tuples still compiles. A derived list class would look similar but would reject a plain list on assignment, which rules it out.

The output must stay the same, because signals already stored this way have to remain readable. Take a signal whose NumericChannels holds the single pair ("Speed", "[0:1]") and whose TextChannels is empty. Today SaveToXml opens FloatFields, writes one FloatField with a Name of Speed and a Channel of [0:1], closes both, then opens and closes TextFields with nothing inside. With the helper, the first call passes "FloatFields" and "FloatField" through the constants and goes through the same sequence, and the second call opens and closes TextFields around an empty loop. The XML is the same, including the empty TextFields element.

That empty element deserves care, since skipping empty lists is a tempting shortcut in a shared writer. Today the outer element is written whether or not there are pairs, and something else that reads the stored data may expect it. WriteChannelFields therefore opens and closes the list element unconditionally, and its comment says so.

On the loading side, the interesting case is a node with no TextFields at all. At present the indexer returns null, the if is skipped, and result.TextChannels keeps the empty list given by its field initializer. ReadChannelFields creates an empty list first, returns it when the container is null, and LoadFromXml assigns that. The caller gets an empty, non-null, private list in both versions. It is a different instance from the one made at construction, but that one belongs to an object created a few lines earlier and never handed out, so nobody can tell. The comment on LoadFromXml speaks of the lists from construction staying in place, which stops being accurate, so I reword it to say that a missing element gives an empty list.

Partial items keep their present treatment too. For a FloatField that has a Name of Speed but no Channel child, the existing lines pass "" as the default and add the pair ("Speed", ""). The new reader passes the same defaults and adds the same pair. I do not want to start dropping or rejecting incomplete pairs here: that would be a change of meaning, and a later save would then lose an entry that survives today. Duplicate names are likewise kept, in document order, since the code only appends.

If someone sets one of the public fields to null, the foreach in SaveToXml throws after the outer element has been opened. The shared writer behaves the same, because it opens the element and then iterates. I leave that alone. Quietly writing an empty section would hide a caller's mistake, and it has nothing to do with the layout being described in four places.

The constants are private, since the names are a matter between the two methods and the stored data. I note beside them that saved data depends on the values, because a constant with a tidy name invites somebody to bring NumericListElement and "FloatFields" into line with each other. The C# side says numeric and the stored form says float. That mismatch exists today, and the constants give it one place to be seen without altering it.

Both helpers are static and touch no instance state, so the reader can be used from the static LoadFromXml and neither can alter the signal by accident. I put each one next to the method that uses it. The signatures of SaveToXml and LoadFromXml do not move, and neither does the handling of Id, StoreName, Active, the AutoGen attribute or the Tag, which sit around the channel sections and are written and read in the same order relative to them.

A test should pin the stored form and not merely a round trip, because a round trip would still pass if both directions changed together. I would compare the output for two numeric pairs and one text pair against a fixed XML string, then do the same for empty lists to hold the empty elements in place. For loading, the cases worth having are a node with both sections, one with TextFields missing, and one whose item lacks a Channel. Using different pairs in the numeric and text lists matters, since the most likely slip with shared helpers is passing the wrong pair of names or the wrong list.

@@ -17,6 +17,7 @@
 using System.Xml.Serialization;
 using qualelia.Logging;
 using qualelia.Utilities;
+using ChannelFieldList = System.Collections.Generic.List<System.Tuple<string, string>>;
 
 namespace qualelia.HD.Common
 {
@@ -297,10 +298,21 @@
 
 	public class LocalEventData
 	{
+		/// <summary>
+		/// Element names of the stored channel lists, shared by saving and loading. Saved data
+		/// depends on these values, so they must not change.
+		/// </summary>
+		private const string NumericListElement = "FloatFields";
+		private const string NumericItemElement = "FloatField";
+		private const string TextListElement = "TextFields";
+		private const string TextItemElement = "TextField";
+		private const string FieldNameElement = "Name";
+		private const string FieldChannelElement = "Channel";
+
 		public readonly string Id;
 		public readonly string StoreName;
-		public System.Collections.Generic.List<System.Tuple<string, string>> NumericChannels = new System.Collections.Generic.List<System.Tuple<string, string>>();
-		public System.Collections.Generic.List<System.Tuple<string, string>> TextChannels = new System.Collections.Generic.List<System.Tuple<string, string>>();
+		public ChannelFieldList NumericChannels = new ChannelFieldList();
+		public ChannelFieldList TextChannels = new ChannelFieldList();
 		public ICloneable Tag;
 		public bool Active { get; set; }
 		public bool IsAutomaticallyGenerated { get; set; }
@@ -326,6 +338,24 @@
 		}
 
 		/// <summary>
+		/// Writes one channel list, with the name and channel of each pair as child elements. The
+		/// list element is written even when the list is empty.
+		/// </summary>
+		private static void WriteChannelFields(XmlWriter xmlOut, string listElement,
+			string itemElement, ChannelFieldList fields)
+		{
+			xmlOut.WriteStartElement(listElement);
+			foreach (var field in fields)
+			{
+				xmlOut.WriteStartElement(itemElement);
+				XmlHelper.AddElement(xmlOut, FieldNameElement, field.Item1);
+				XmlHelper.AddElement(xmlOut, FieldChannelElement, field.Item2);
+				xmlOut.WriteEndElement();
+			}
+			xmlOut.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Writes the AutoGen attribute only when it is true. LoadFromXml defaults it to false, so
 		/// both states come back the same.
 		/// </summary>
@@ -338,25 +368,8 @@
 			XmlHelper.AddElement(xmlOut, "StoreName", StoreName);
 			XmlHelper.AddElement(xmlOut, "Active", Active);
 
-			xmlOut.WriteStartElement("FloatFields");
-			foreach (var fn in NumericChannels)
-			{
-				xmlOut.WriteStartElement("FloatField");
-				XmlHelper.AddElement(xmlOut, "Name", fn.Item1);
-				XmlHelper.AddElement(xmlOut, "Channel", fn.Item2);
-				xmlOut.WriteEndElement();
-			}
-			xmlOut.WriteEndElement();
-			
-			xmlOut.WriteStartElement("TextFields");
-			foreach (var tn in TextChannels)
-			{
-				xmlOut.WriteStartElement("TextField");
-				XmlHelper.AddElement(xmlOut, "Name", tn.Item1);
-				XmlHelper.AddElement(xmlOut, "Channel", tn.Item2);
-				xmlOut.WriteEndElement();
-			}
-			xmlOut.WriteEndElement();
+			WriteChannelFields(xmlOut, NumericListElement, NumericItemElement, NumericChannels);
+			WriteChannelFields(xmlOut, TextListElement, TextItemElement, TextChannels);
 
 			// IXmlSerializable is checked first and wrapped in a Tag element. An XmlNode is
 			// written raw and unwrapped, and any other tag type is not written at all.
@@ -376,8 +389,29 @@
 		}
 
 		/// <summary>
+		/// Reads one channel list written by WriteChannelFields. Returns an empty list when the
+		/// list element is missing, and uses "" for a missing name or channel.
+		/// </summary>
+		private static ChannelFieldList ReadChannelFields(XmlNode xmlIn, string listElement,
+			string itemElement)
+		{
+			var fields = new ChannelFieldList();
+			XmlNode xmlFields = xmlIn[listElement];
+			if (xmlFields == null)
+				return fields;
+
+			foreach (XmlNode xmlField in xmlFields.SelectNodes(itemElement))
+			{
+				string name = XmlHelper.LoadElementString(xmlField, FieldNameElement, "");
+				string channel = XmlHelper.LoadElementString(xmlField, FieldChannelElement, "");
+				fields.Add(System.Tuple.Create(name, channel));
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// Reads the fields written by SaveToXml. A missing FloatFields or TextFields element
-		/// leaves the empty lists from construction in place.
+		/// gives an empty list.
 		/// </summary>
 		public static LocalEventData LoadFromXml(System.Xml.XmlNode xmlIn)
 		{
@@ -388,33 +422,8 @@
 			result.Active = XmlHelper.LoadElementBool(xmlIn, "Active", false);
 			result.IsAutomaticallyGenerated = XmlHelper.LoadAttributeBool(xmlIn, "AutoGen", false);
 
-			var xmlFloatFields = xmlIn["FloatFields"];
-			if (xmlFloatFields != null)
-			{
-				var floatFields = new System.Collections.Generic.List<System.Tuple<string, string>>();
-				var xmlList = xmlFloatFields.SelectNodes("FloatField");
-				foreach (System.Xml.XmlNode xmlFloat in xmlList)
-				{
-					string name = XmlHelper.LoadElementString(xmlFloat, "Name", "");
-					string channel = XmlHelper.LoadElementString(xmlFloat, "Channel", "");
-					floatFields.Add(System.Tuple.Create(name, channel));
-				}
-				result.NumericChannels = floatFields;
-			}
-
-			XmlNode xmlTextFields = xmlIn["TextFields"];
-			if (xmlTextFields != null)
-			{
-				var textFields = new System.Collections.Generic.List<System.Tuple<string, string>>();
-				var xmlList = xmlTextFields.SelectNodes("TextField");
-				foreach (System.Xml.XmlNode xmlText in xmlList)
-				{
-					string name = XmlHelper.LoadElementString(xmlText, "Name", "");
-					string channel = XmlHelper.LoadElementString(xmlText, "Channel", "");
-					textFields.Add(System.Tuple.Create(name, channel));
-				}
-				result.TextChannels = textFields;
-			}
+			result.NumericChannels = ReadChannelFields(xmlIn, NumericListElement, NumericItemElement);
+			result.TextChannels = ReadChannelFields(xmlIn, TextListElement, TextItemElement);
 
 			// The Tag comes back as the Tag element itself. Saving it again takes the XmlNode
 			// branch, whose OuterXml already includes the Tag wrapper, so the tag keeps the same
